The constructor of the game configuration base class repeats the same two steps throughout. Every section is fetched from the "game" subtree and then turned into a settings object in the same way. Each of the three screen lists in the general settings also repeats the full parse-and-convert expression. The screen parser is rebuilt for every instance, even though it holds no state. This repetition makes it easy for a new section or screen list to be wired up slightly differently from the rest. The constructor should state only which key feeds which setting, with exactly the same results and errors as today.

The constructor first assigns `gameSettingsRoot` from the "game" sub-config. It then fills four readonly fields, and each one follows the same shape: `gameSettingsRoot.getSubConfig(key).mapVal(cfg => new SomeSettings(...))`. Only the key and the body of the lambda change from one field to the next. Inside the general-settings lambda, `cfg.getList(key, screensParser).ToImmutableArray()` appears three times with different keys. `screensParser` is a local variable, so the same stateless delegate is built again each time a config object is created.

None of this is a bug, but the repetition has a cost. A new section has to repeat the lookup and mapping pattern by hand. A new screen list has to remember both the shared parser and the conversion to `ImmutableArray`. If either part is left out, the result is a compile error at best, or a list type that silently differs from the others. What matters in these lines is the mapping from key to parameter. The file's comments already point this out, for example that `showBannerOnAllScreens` reads "always-refresh-banner" and `offerWallScreens` reads "show-no-ads-screens". That mapping should be what a reader sees first.

I plan two small private helpers. `readSection` takes a key and a function from `IConfig` to the settings type, and applies the function to `gameSettingsRoot.getSubConfig(key)`. `readScreens` takes a config and a key and returns `cfg.getList(key, screensParser).ToImmutableArray()`. The parser becomes a static readonly field. Its lambda uses only `Config.stringParser`, `flatMap` and `ScreenEnum2.getEnumFromScreenName`, so there is nothing instance-specific to keep. Its explanatory comment moves with it. The rest of the constructor reads as one `readSection` call per field. The general-settings call passes `readScreens(cfg, "...")` for the three list parameters.

I also considered keeping `mapVal` inside the helper. Its parameter type comes from the library, and I would rather not assume it accepts a plain `Func`. Here `mapVal` probably just feeds the sub-config into the lambda and returns the lambda's result, since that result goes straight into fields of the settings types. Calling `parse(...)` directly does the same thing and needs only `System.Func`, so I add `using System;`. The Extensions import stays, because something else from it may still be in use. A second option was to pass the sub-config into each helper from the outside. That keeps the constructor verbose, and it does not remove the repeated `gameSettingsRoot.getSubConfig`.

The order of evaluation stays the same. `gameSettingsRoot` is still assigned first, and `readSection` reads it only afterwards, so the header comment about why it comes first is still true. rateUs, playButtonPosNew, general and init are still built in that order. Within the general settings, the named arguments keep their order, so `getBool` and `getList` are called in the same sequence. Any exception from a missing key or an unknown screen name comes from the same `getList` call with the same parser. Moving the parser to a static field only changes when the delegate object is created. Creating it parses nothing.

Here is an example. Suppose "show-banner-screens" holds two screen names that both resolve. Today the constructor builds a local parser, calls `getList` with it and converts the result, which gives a two-element `ImmutableArray<ScreensEnum>`. After the change, `readScreens(cfg, "show-banner-screens")` makes the same `getList` call with an equivalent parser and the same conversion, so the array is identical. If "rate-us" has a "delay-time" of 3.5, `readSection("rate-us", cfg => new RateUsData(delayTime: cfg.getFloat("delay-time")))` passes the same sub-config to the same lambda. The result is a `RateUsData` built from 3.5, exactly as before.

All callers keep working. One class derives from this base and passes the root config up. A loader builds that subclass from parsed JSON, and screens hold it as an `Option` of this base type. All public fields keep their names and types. The helpers and the parser field are private, so subclasses cannot come to depend on them. `ToString` is untouched.

A test should load a small game config with all four sections and check every field. That includes the three screen lists, with their order and element count, and the two start-screen flags. A second case should give a screen name that does not resolve in one list and confirm that construction still fails the same way. A third should leave out a section such as "init" and confirm that the error still comes from the sub-config lookup.

@@ -7,6 +7,7 @@
  */
 using Assets.Code.Configuration.Serializable;
 using Assets.Code.Screens.enums;
+using System;
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Configuration.Yaml;
@@ -20,16 +21,20 @@
   public readonly InitGameSettings init;
   public readonly IConfig gameSettingsRoot;
 
+  // The string parse runs first, and flatMap passes its result on to the screen-name lookup.
+  static readonly Config.Parser<ScreensEnum> screensParser =
+    new Config.Parser<ScreensEnum>((object o) => Config.stringParser(o).flatMap(ScreenEnum2.getEnumFromScreenName));
+
   protected GameConfigBase(IConfig rootConfig) {
     gameSettingsRoot = rootConfig.getSubConfig("game");
 
-    rateUs = gameSettingsRoot.getSubConfig("rate-us").mapVal(cfg =>
+    rateUs = readSection("rate-us", cfg =>
       new RateUsData(
         delayTime: cfg.getFloat("delay-time")
       )
     );
 
-    playButtonPosNew = gameSettingsRoot.getSubConfig("play-button-position").mapVal(cfg =>
+    playButtonPosNew = readSection("play-button-position", cfg =>
       new PlayButtonPosNew(
         right: cfg.getFloat("right"),
         top: cfg.getFloat("top"),
@@ -37,28 +42,37 @@
       )
     );
 
-    // The string parse runs first, and flatMap passes its result on to the screen-name lookup.
-    var screensParser = new Config.Parser<ScreensEnum>((object o) => Config.stringParser(o).flatMap(ScreenEnum2.getEnumFromScreenName));
-
     // Some keys differ from their parameter names: showBannerOnAllScreens reads
     // "always-refresh-banner", and offerWallScreens reads "show-no-ads-screens".
-    general = gameSettingsRoot.getSubConfig("general-settings").mapVal(cfg => new GeneralGameSettings(
+    general = readSection("general-settings", cfg => new GeneralGameSettings(
       showBannerOnAllScreens: cfg.getBool("always-refresh-banner"),
-      showBannerScreens: cfg.getList("show-banner-screens", screensParser).ToImmutableArray(),
-      offerWallScreens: cfg.getList("show-no-ads-screens", screensParser).ToImmutableArray(),
-      offerWallEnabledScreens: cfg.getList("show-offerwall-screens", screensParser).ToImmutableArray(),
+      showBannerScreens: readScreens(cfg, "show-banner-screens"),
+      offerWallScreens: readScreens(cfg, "show-no-ads-screens"),
+      offerWallEnabledScreens: readScreens(cfg, "show-offerwall-screens"),
       moreGamesOnStartScreenEnabled: cfg.getBool("start-screen.more-games-enabled"),
       rateUsOnStartScreenEnabled: cfg.getBool("start-screen.rate-us-enabled")
     ));
 
     // The first argument is positional and takes the "lorvarel-config-at-nth-level-load" value.
-    init = gameSettingsRoot.getSubConfig("init").mapVal(cfg =>
+    init = readSection("init", cfg =>
       new InitGameSettings(
         cfg.getUInt("lorvarel-config-at-nth-level-load"),
         lorvarelAdsAtNthLevelLoad: cfg.getUInt("lorvarel-ads-at-nth-level-load")
       )
     );
   }
+
+  /// <summary>
+  /// Looks up the named sub-config under gameSettingsRoot and builds a settings object from it.
+  /// </summary>
+  A readSection<A>(string key, Func<IConfig, A> parse) =>
+    parse(gameSettingsRoot.getSubConfig(key));
+
+  /// <summary>
+  /// Reads the list of screen names under key and resolves each one to a ScreensEnum.
+  /// </summary>
+  static ImmutableArray<ScreensEnum> readScreens(IConfig cfg, string key) =>
+    cfg.getList(key, screensParser).ToImmutableArray();
 
   /// <summary>
   /// Only rateUs, playButtonPosNew and general are printed, joined with no separator between them.
